When the content type of the active model file switches between development and base platform, nothing happens: an open processing configuration view stays as it is, and the parameter-set data gathered before the switch stays in use. Only a change of the active model brings them up to date. A content type switch should refresh the processing data in the same way, and the view should return if it was open. Repeated reports of the same content type for one model should not make the view close and reopen.

The handler `ActiveContentChanged` has an empty body, although its parameter tells it which content type the active model file now has. `ActiveModelChanged`, by contrast, records whether the processing configuration view is open, clears the parameter-set data in `ContentManager` and `PIPAdapter`, calls `UpdateMDataVarsCollection` and reopens the view if it was open before. The owning class forwards both notifications to this object, so the content type event already arrives and is simply dropped. The data variables probably differ between development and base platform content, in which case everything collected before the switch is stale afterwards.

I want both events to run the same sequence, so I move the body of `ActiveModelChanged` into a private method, `RefreshProcessingData`, and call it from both handlers. Calling `ActiveModelChanged` directly from `ActiveContentChanged` would be shorter, but it would blur two different events, and I need them to treat the remembered content type differently. Clearing only the two caches on a content type switch is not enough either, because an open view would go on presenting the old content. The order of the steps in the sequence stays as it is for a model change.

The refresh is visible to the user, since it closes the view and opens it again, so it should not run for a notification that carries no news. I keep the last handled content type in a nullable `activeContentType` field and return early when the same value arrives again. `ActiveModelChanged` sets the field back to null, because the stored value describes the previous model and says nothing about the new one. A nullable field also avoids choosing some integer as a marker for "unknown", which could collide with a real content type.

Take an open view and a model for which no content type has been handled yet. Today `ActiveContentChanged(1)` followed by `ActiveContentChanged(2)` does nothing at all. With the new code, the first call finds null, refreshes and stores 1. Another call with 1 returns at once, while the call with 2 refreshes again and stores 2. If `ActiveModelChanged` runs next, it refreshes as it does today and forgets the 2, so a later `ActiveContentChanged(2)` refreshes for the new model.

Two edge cases shape the details. The empty handler is harmless even before `DocumentManager` is assigned, whereas the refresh needs it, so `ActiveContentChanged` returns early while that property is null and does not record the value. I also store the content type only after the refresh has finished, so that an exception during the refresh does not make the next notification with the same value look already handled. If the host sends both events for one model switch, the refresh can run twice. That is redundant but leaves correct data, and whether the host really does this still has to be checked.

A test should pin down that a first content type triggers one refresh, that repeating it triggers none, and that a different value or a model change in between triggers another. It should also cover a view that is closed beforehand, which must stay closed. Two comments inside the sequence speak only of a new model, so I reword them to cover the content type as well.

@@ -9,6 +9,9 @@
     {
         public DocumentManager DocumentManager { get; set; }
 
+        // Content type last handled for the active model, null as long as none has been handled.
+        private int? activeContentType;
+
         public ExperimentConfigurationEventsImpl()
         {
         }
@@ -16,15 +19,39 @@
         /// <summary>
         /// This method is called if the content type for the currently active model file (development or base platform) changes.
         /// </summary>
-        /// <param name="ContentType"></param>
+        /// <param name="ContentType">The content type that is now active.</param>
         public void ActiveContentChanged(int ContentType)
         {
+            // Without a document manager there is no view to handle yet.
+            if (this.DocumentManager == null)
+                return;
+
+            // A repeated notification must not close and reopen the view again.
+            if (this.activeContentType == ContentType)
+                return;
+
+            this.RefreshProcessingData();
+
+            // Stored last, so a failed refresh is tried again with the next notification.
+            this.activeContentType = ContentType;
         }
 
         /// <summary>
         /// This method is called if the active model file is changed.
         /// </summary>
         public void ActiveModelChanged()
+        {
+            // The stored content type belongs to the previous model.
+            this.activeContentType = null;
+
+            this.RefreshProcessingData();
+        }
+
+        /// <summary>
+        /// Rebuilds the processing data for the active model and its content type.
+        /// An open processing configuration view is closed and opened again.
+        /// </summary>
+        private void RefreshProcessingData()
         {
             // Captured before closing, because after CloseAllDocumentsByType the open state no
             // longer shows whether the view should come back.
@@ -38,7 +65,7 @@
             ContentManager.Instance.ClearActiveParamaterSetData();
 
             // Both caches are cleared before UpdateMDataVarsCollection, so the rebuild starts from
-            // the newly active model rather than stale parameter-set data.
+            // the active model and content type rather than stale parameter-set data.
             PIPAdapter.Instance.ClearActiveParamaterSetData();
             ContentManager.Instance.UpdateMDataVarsCollection();
 
@@ -49,8 +76,8 @@
                 ContentManager.Instance.UpdateExecutionIndex(UpdateSource.None);
             }
 
-            // Reopens the processing configuration view only if it was open before the model
-            // changed, so the user keeps the same view on the new model.
+            // Reopens the processing configuration view only if it was open before the refresh,
+            // so the user keeps the same view on the new model or content type.
             if (isProcConfigOpen)
                 this.DocumentManager.OpenProcConfigDocument();
         }
